Opening a KeepInStack block again while it waits beneath another block puts it in the same stack twice, so closing it can bring the same block straight back. A block should occupy one position: opening it again moves it to the top, and it no longer reopens from its old position.

PushUI guards against a repeat in only one position: if the current top equals ui, it returns. A KeepInStack block that has been covered is still on the stack but no longer on top, so that check misses it and the block gains a second entry. Since popping reopens the block beneath, the stale entry can later reopen a block the player has just closed. UIBlock passes itself to PushUI and PopUI, so opening a covered block again is enough to get here.

Take A with KeepInStack and B without it. Opening A, then B, then A closes and drops B, and the stack today holds A twice; popping A uncovers A and reopens it. With the older entry taken out first, the stack holds A once and popping leaves it empty. If B also has KeepInStack, the same sequence gives A, B, A from bottom to top today, and B, A afterwards. Popping A still reopens B, but popping B then leaves nothing, where today it brings A back. That second result is a deliberate change: reopening moves a block instead of recording another visit.

I considered only skipping the push when dropping the old top uncovers ui. That cures the first sequence, but two KeepInStack blocks opened alternately would still add an entry each time. Removing the older entry covers both. Stack has no removal from the middle, so I rebuild it: ToArray returns the top first, so pushing back from the last index keeps the remaining order. The Contains check spares that work in the usual case where the block is not there.

The removal sits after the early return, so an open top opened again is still left alone. At that point ui is not the top, so the top stays in place for the closing step that follows. A test should pin down both sequences, including which block reopens after each pop, and check that other blocks keep their relative order when one is taken from the middle.

@@ -2,7 +2,8 @@
  * A UI block stack that registers with MainUI on Awake and resolves its named sub-stacks on Start.
  * A stack with sub-stacks holds nothing itself and forwards every push and pop to each child, so
  * only leaf stacks keep blocks. Pushing closes the current top and drops it unless KeepInStack is
- * set. Popping reopens the block beneath. The query methods look only at the top block, so they
+ * set. A block pushed again from lower down moves to the top, so a stack holds it only once.
+ * Popping reopens the block beneath. The query methods look only at the top block, so they
  * find nothing on non-leaf stacks.
  */
 using UnityEngine;
@@ -94,6 +95,9 @@
                 // A KeepInStack block opened again while it is still the top stays open and is not pushed twice.
                 if(top == ui)
                     return;
+                // A covered KeepInStack block opened again moves to the top. Its old entry would
+                // otherwise reopen it after it has been popped.
+                RemoveCovered(ui);
                 if(top != null)
                 {
                     // The covered block is closed with false. It stays on the stack only if
@@ -109,6 +113,21 @@
         }
     }
 
+    //移除栈中被覆盖的ui,其余顺序不变
+    private void RemoveCovered(UIBlock ui)
+    {
+        if(!_stack.Contains(ui))
+            return;
+        // ToArray lists the top first, so the blocks are pushed back from the end.
+        UIBlock[] blocks = _stack.ToArray();
+        _stack.Clear();
+        for(int i = blocks.Length - 1; i >= 0; i -- )
+        {
+            if(blocks[i] != ui)
+                _stack.Push(blocks[i]);
+        }
+    }
+
     //把UIForm从此弹出
     public void PopUI(UIBlock ui)
     {
